The emt03 data access can fetch either every store room or exactly one, by machsan. A screen that needs a handful of store rooms must run one query per store room and merge the DataSets, or load every row and filter on the client. Both are wasteful and awkward. Callers should be able to pass a list of store rooms and get back one DataSet, with the same connection, data type and table-name choices as the single-store-room calls. An empty list should return no rows, not every row, and values must be quoted as safely as today.

Today the class builds two kinds of SELECT for emt03. BuildAllStoreRoomsSql hands the table name to BuildSelByConcHevra with no extra condition. BuildStoreRoomSql adds " AND machsan = '...'" with the value quoted: a null becomes an empty string and single quotes are doubled. Each builder feeds a family of public overloads, GetAllStoreRooms and GetStoreRoomDs, that differ only in which connection number, data type and DataSet table name they pass to DataManage.Default.GetDataSet.

The gap is in between. The file's only machsan filter is an equality test against one value. Anyone who needs, say, three warehouses has two poor choices. They can call GetStoreRoomDs three times, which means three round trips, three DataSets and a merge that has to agree on table names. Or they can call GetAllStoreRooms and throw most of the rows away on the client. Neither belongs in the callers when the class already owns the SQL for this table.

What I want is a multi-store-room query that looks like the single one: a protected builder that produces a machsan IN condition, and a public family of overloads that mirror GetStoreRoomDs exactly. I name them GetStoreRoomsDs, plural, and take an IEnumerable<string> in place of the single string. Using a separate name, rather than overloading GetStoreRoomDs, matters here. GetStoreRoomDs already has a (string stDsTableName, string stStoreRoom) overload, and piling collection parameters onto the same name would make the overload set harder to read and easier to misuse. The existing overloads, their SQL and their results stay untouched, so DALAccess, which constructs the class, and DalEmt20, which derives from it, compile and behave as before.

The quoting must be identical for one value and for many. Copying the expression (stStoreRoom ?? "").Replace("'", "''") into a second place invites drift. So I pull it into a small private static helper, QuoteStoreRoom, that returns the whole literal including its quotes. BuildStoreRoomSql then concatenates " AND machsan = " with the helper's result. That gives byte-for-byte the same string as before. For A'1 the condition is still " AND machsan = 'A''1'", and for null it is still " AND machsan = ''". The comment above that line stays true, because the null and quote handling has only moved into the helper, so I leave it as it is.

The new builder walks the collection, quotes each value with the same helper, and collects the quoted literals in a List<string>, skipping any literal already present. It joins them with ", " inside " AND machsan IN (...)" and passes that to BuildSelByConcHevra together with stTableName, exactly as the single-value builder does. The conc/hevra narrowing therefore applies in the same way. I use string.Join over ToArray() rather than the IEnumerable overload so it does not depend on a newer framework than the file seems to target. The List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others.

An example makes the new shape concrete. Take the input { "A'1", "B", "B" }. Today a caller needs three GetStoreRoomDs calls, producing " AND machsan = 'A''1'" once and " AND machsan = 'B'" twice, and ends up with three DataSets. With the new builder, the condition handed to BuildSelByConcHevra is " AND machsan IN ('A''1', 'B')": one query, one DataSet, and the duplicate B is gone. A single-element list { "C" } gives " AND machsan IN ('C')". That matches the same rows as the equality form, assuming the database treats both alike, which any SQL engine does.

The empty case needs a deliberate decision. An empty IN list, "machsan IN ()", is a syntax error on most engines. Dropping the condition altogether would silently turn "these store rooms" into "all store rooms", and that is the worst possible reading of an empty selection. So when no literals are collected I emit " AND 1 = 0". That keeps the query valid and returns an empty result with the table's schema intact, so bound grids still get their columns. A null collection is treated the same way as an empty one. The single-value method is lenient with null too, turning it into an empty string, and I would rather keep that tolerance than have this one method throw where its siblings do not.

This depends on how BuildSelByConcHevra uses the extra string. Because the existing builder passes a fragment starting with " AND ", the base class probably appends it after its own WHERE clause for the conc/hevra filter. " AND 1 = 0" and " AND machsan IN (...)" fit that pattern in the same way. I still need to confirm that the base method appends the fragment verbatim and does not parse it, but nothing in the current usage suggests otherwise.

Null entries inside the collection follow the single-value rule: they become ''. A collection of { null, "" } therefore collapses to a single '' literal after de-duplication. That is consistent, since both would have produced the same equality query one at a time. De-duplication compares the quoted literals with ordinary case-sensitive equality. If the database collation is case-insensitive, "b" and "B" both stay in the list, which is harmless: the IN list is merely a little longer than it needs to be. I do not trim values either, because the single-value path does not.

I considered a params string[] signature instead of IEnumerable<string>. It is convenient for literal calls, but it clashes with the trailing-parameter layout of the existing overloads, where the store room comes last after optional connection, data type and table name. params must be the final parameter, which would work, but a bare params overload taking strings would sit awkwardly next to the ones that take a string table name first. IEnumerable<string> accepts arrays, lists and LINQ results alike, and it cannot be confused with a lone string. A string is IEnumerable<char>, not IEnumerable<string>, so no existing call can accidentally bind to the new overloads.

The public overloads copy the GetStoreRoomDs set one for one. For each one I call the matching DataManage.Default.GetDataSet signature that the file already uses, with BuildStoreRoomsSql in place of BuildStoreRoomSql and stTableName and stDsTableName in the same positions. That gives seven methods, one for each existing single-store-room form. Like their siblings, they rebuild the query on every call, so changes to conc or hevra on the instance are respected. The builder is protected, like BuildStoreRoomSql, so DalEmt20 and other subclasses can reuse it with their own stTableName.

The header comment at the top lists which overload families differ only in connection number, data type and table name, and it says the store-room methods add a machsan condition. I extend both statements to cover the list form so the comment stays accurate.

Tests should pin down the SQL fragments rather than a live database. BuildStoreRoomSql must still yield " AND machsan = 'A''1'" for A'1 and " AND machsan = ''" for null. BuildStoreRoomsSql with { "A'1", "B", "B" } must pass " AND machsan IN ('A''1', 'B')" to BuildSelByConcHevra, with the order of first appearance preserved. Both an empty list and null must yield " AND 1 = 0". A subclass test, or a test through a derived stub, can observe the protected builders. One test per public overload should check that the right GetDataSet shape receives the right connection number, data type and table names.

@@ -2,10 +2,12 @@
  * Data access for the emt03 table: it builds SELECT text and hands it to the shared
  * DataManage.Default to run, returning a DataSet. Every constructor sets stTableName to "emt03".
  * The base class's BuildSelByConcHevra narrows each query; the store-room methods also add a
- * machsan condition. The GetAllStoreRooms and GetStoreRoomDs overloads differ only in which
- * connection number, data type and DataSet table name they pass on.
+ * machsan condition, either for one store room or for a list of them. The GetAllStoreRooms,
+ * GetStoreRoomDs and GetStoreRoomsDs overloads differ only in which connection number, data
+ * type and DataSet table name they pass on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataProperty;
 using DataTreatment;
@@ -56,11 +58,21 @@
             : this(stConnectionString, 0) { stTableName = "emt03"; }
 
 
+        /// <summary>
+        /// Turns one store room into a SQL string literal: null becomes an empty string and
+        /// single quotes are doubled, so A'1 gives 'A''1'.
+        /// </summary>
+        private static string QuoteStoreRoom(string stStoreRoom)
+        {
+            return "'" + (stStoreRoom ?? "").Replace("'", "''") + "'";
+        }
+
+
         protected string BuildStoreRoomSql(string stStoreRoom)
         {
             // A null store room becomes an empty string, and single quotes are doubled so the
             // value stays inside the SQL literal; for example, A'1 gives " AND machsan = 'A''1'".
-            string stQuery = " AND machsan = '" + (stStoreRoom ?? "").Replace("'", "''") + "'";
+            string stQuery = " AND machsan = " + QuoteStoreRoom(stStoreRoom);
             stQuery = BuildSelByConcHevra(stTableName, stQuery);
 
             return stQuery;
@@ -81,6 +93,37 @@
 
 
         /// <summary>
+        /// Builds one query for several store rooms with a machsan IN condition. Each value is
+        /// quoted like the single store-room query, and repeated values are listed only once.
+        /// A null or empty list matches no store room, so the query returns no rows rather than
+        /// falling back to every row.
+        /// </summary>
+        protected string BuildStoreRoomsSql(IEnumerable<string> stStoreRooms)
+        {
+            List<string> lstQuoted = new List<string>();
+            if (stStoreRooms != null)
+            {
+                foreach (string stStoreRoom in stStoreRooms)
+                {
+                    string stQuoted = QuoteStoreRoom(stStoreRoom);
+                    if (!lstQuoted.Contains(stQuoted))
+                        lstQuoted.Add(stQuoted);
+                }
+            }
+
+            string stQuery;
+            if (lstQuoted.Count == 0)
+                stQuery = " AND 1 = 0";
+            else
+                stQuery = " AND machsan IN (" + string.Join(", ", lstQuoted.ToArray()) + ")";
+            stQuery = BuildSelByConcHevra(stTableName, stQuery);
+
+            return stQuery;
+        }
+
+
+
+        /// <summary>
         /// The stTableName argument is passed along with the optional DataSet table name.
         /// </summary>
         public DataSet GetAllStoreRooms(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName)
@@ -138,5 +181,40 @@
         {
             return DataManage.Default.GetDataSet(BuildStoreRoomSql(stStoreRoom), stTableName);
         }
+
+
+
+        /// <summary>
+        /// These overloads mirror GetStoreRoomDs but fetch several store rooms in one query.
+        /// A null or empty list gives a DataSet with no rows.
+        /// </summary>
+        public DataSet GetStoreRoomsDs(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildStoreRoomsSql(stStoreRooms), stTableName, stDsTableName);
+        }
+        public DataSet GetStoreRoomsDs(int iConnectionNumber, string stDsTableName, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildStoreRoomsSql(stStoreRooms), stTableName, stDsTableName);
+        }
+        public DataSet GetStoreRoomsDs(int iConnectionNumber, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildStoreRoomsSql(stStoreRooms), stTableName);
+        }
+        public DataSet GetStoreRoomsDs(DataManage.DataTypes dt, string stDsTableName, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(dt, BuildStoreRoomsSql(stStoreRooms), stTableName, stDsTableName);
+        }
+        public DataSet GetStoreRoomsDs(DataManage.DataTypes dt, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(dt, BuildStoreRoomsSql(stStoreRooms), stTableName);
+        }
+        public DataSet GetStoreRoomsDs(string stDsTableName, IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(BuildStoreRoomsSql(stStoreRooms), stTableName, stDsTableName);
+        }
+        public DataSet GetStoreRoomsDs(IEnumerable<string> stStoreRooms)
+        {
+            return DataManage.Default.GetDataSet(BuildStoreRoomsSql(stStoreRooms), stTableName);
+        }
     }
 }
